The price list can hide equipment that no module slot can build, but the inventory list always shows every own-faction and neutral item. Unbuildable rows, often red with zero stock, clutter it. The inventory list should offer the same hiding option, and existing callers must see no change.

DisplayIventory walks IdsSorted and skips only equipment of a foreign faction. Every remaining record gets a row with its inventory and comment, coloured by stock count. Its summary says outright that, unlike Display, it has no constructibility filter. Display takes a HideNonConstructable flag and, when the flag is set, drops any record for which Manager.SbModules.CanBeConstructed returns false. So the two views of the same table disagree. Someone who hides unbuildable items in the price list still sees them in the inventory list. Those rows usually have zero stock, so they show up in red and look like gaps that need filling.

I want to mirror Display rather than invent a new rule. That means a bool HideNonConstructable parameter and the same CanBeConstructed check, placed right after the faction check, just as Display places it. The manager probably calls DisplayIventory(List) from a form, so I keep that signature. It becomes a one-line forward to the new overload with false, and today's output stays exactly as it is. Replacing the signature outright would break those callers. A stored setting read inside the method would tie the view to configuration it does not own today.

Some cases to check. A neutral item for which CanBeConstructed returns false, with an inventory of 0, shows today as a red row. With the new overload and true it gets no row at all. With false, or through the old signature, it still appears in red. A buildable item with an inventory of 3 shows in dark green under every call. The filter runs only after the faction check passes, so foreign equipment is skipped before CanBeConstructed is asked. Sorting, columns and colours stay as they are.

The old summary's claim that there is no constructibility filter becomes false for the new overload, so I reword it to describe only the one-argument form. The new overload gets its own summary. A test should fill the table with one buildable and one unbuildable item of the configured faction. It should check that DisplayIventory(List) and DisplayIventory(List, false) both yield two rows, and that DisplayIventory(List, true) yields only the buildable one.

@@ -253,9 +253,18 @@
 
         /// <summary>
         /// Lists every record of the own or neutral faction in IdsSorted order with its inventory
-        /// and comment. Unlike Display, it has no constructibility filter and no price columns.
+        /// and comment, without a constructibility filter. Unlike Display, it has no price columns.
         /// </summary>
         public void DisplayIventory(ListView List)
+        {
+            DisplayIventory(List, false);
+        }
+
+        /// <summary>
+        /// Like DisplayIventory(List), but when HideNonConstructable is true it also skips
+        /// equipment whose category no module slot has, as Display does.
+        /// </summary>
+        public void DisplayIventory(ListView List, bool HideNonConstructable)
         {
             cEquipment[] lIds;
             cEquipment lEquipment;
@@ -275,6 +284,9 @@
                     lSbEquipment = (cSbEquipment)mItems[lEquipment];
 
                     if (lEquipment.Faction != Manager.SbConfig.Faction && lEquipment.Faction != Manager.Factions.Neutral)
+                        continue;
+
+                    if (HideNonConstructable && !Manager.SbModules.CanBeConstructed(lEquipment))
                         continue;
 
                     lListViewItem = List.Items.Add(lEquipment.ToString(), Manager.Images16[lEquipment.Image]);
